Releasing a GUI button does not always put it back to its normal look. A BACK release with an empty screen history returns before the look is reset, so the button stays pressed. A release that arrives after canClick was switched off mid-press, for example by a screen transition, also leaves the pressed look. A button with a text child but no Button component throws on release, so its screen's OnClick never runs. Every release of a real GUI button should restore the normal look, with each button's existing texture and text-colour rules kept as they are.

ButtonDown gives a GUI_Button its pressed look. It sets m_Active as the texture unless the Button component has m_noHighlight, and it always switches the child TextMesh to the white font and material. ButtonUp is meant to undo this, but it only does so in some of its paths. The canClick check returns before any visual work. The BACK branch checks UIHelper._previousScreens.Count before resetting anything. The general path resets the text with a condition that dereferences GetComponent<Button>() without checking it for null.

The first gap is the canClick check. ButtonDown ignores presses while canClick is false, so the problem only appears when the flag changes between press and release. That is probably common: UIHelper and Lobby turn canClick off and on around their work. A user who presses a button and releases it just after a transition starts gets a release that returns at once. The button keeps m_Active and white text until some later press on it.

The second gap is BACK. Its comment admits it: with an empty screen history it "returns at once, so its pressed look is left unchanged". Pressing BACK on the first screen therefore leaves the BACK button looking pressed for good. The Escape key calls ButtonUp with the back button without a ButtonDown first. Resetting on that path is harmless, because it only sets the normal look again.

The third gap is the null dereference. The texture reset checks GetComponent<Button>() != null. The text reset, however, checks only for a TextMesh and then reads m_noHighlight and m_TextColorWhite from GetComponent<Button>(). Take a button named "PLAY" under "MainMenuScreen" with a TextMesh child and no Button component. ButtonDown turns its text white. On release the text condition throws a NullReferenceException, the text stays white, and MainMenu.OnClick is never reached. After the fix the text goes back to the black font and material, and the parent search reaches MainMenu.OnClick as it does for any other button.

I want a single place that knows what "normal look" means, and ButtonUp should call it once, before any early exit that can follow a real press. The current code has two different reset rules, and I must keep both. BACK resets the texture whenever a Button exists and always resets the text to black. Other buttons skip the texture for m_noHighlight and skip the text for m_noHighlight or m_TextColorWhite. I could make BACK follow the general rule instead. That would leave an m_noHighlight BACK button with white text after release, where today it returns to black, and nothing in the task asks for that. So the helper checks for the name "BACK" and applies each rule exactly as it stands. The only new case is a missing Button component. In that case the text goes back to black, which mirrors ButtonDown turning it white with no Button check.

Where the reset goes matters. The gadget-name returns must stay ahead of it, because ButtonDown never touches FORCEPUNCH, FREEZEMINE, SHURIKEN or VERTEX buttons. The tag check must also come first, since ButtonDown ignores anything not tagged GUI_Button. I swap the tag check ahead of the canClick check. Both simply return, so the swap is not observable on its own, and it lets the reset sit between them. After the reset, canClick false returns without dispatching, and BACK with no history returns as before. With history, BACK calls GoBack and returns. The reset now happens before GoBack rather than after it. That should not matter, because GoBack only uses UIHelper.currentScreen and the BACK button's material changes do not feed into it.

Concrete cases. BACK with an empty _previousScreens: today the texture stays m_Active and the text keeps the white font. With the change the texture becomes m_Normal and the text uses m_BlackFont and m_BlackMat, and then it returns without calling GoBack. A normal Button with m_TextColorWhite under "StoreScreen", released while canClick is false: today it returns with m_Active showing. With the change it gets m_Normal, keeps white text, and Store.OnClick is not called, which is the same dispatch result as today.

Several comments become false and need fixing. The file header says both methods do nothing while canClick is false. The summary on canClick says both return before changing any visuals. The BACK comment describes the stuck look. The comment about m_TextColorWhite keeping white text moves into the helper with the rule it explains. The click sound still plays first on every call, so the summary on ButtonUp stays correct.

A test should cover the cases above. First, a BACK release with empty history restores m_Normal and black text. Second, a release with canClick false restores the look but calls no OnClick. Third, a button without a Button component but with a TextMesh dispatches to its screen without throwing. Fourth, an m_noHighlight non-BACK button keeps its text and texture untouched on release. Fifth, gadget-named buttons are still left alone.

@@ -3,9 +3,10 @@
  * handles the visual and routing side of GUI button presses. UIInputManager calls ButtonDown when
  * a press lands on a button and ButtonUp when the release lands on the same object; the Escape key
  * calls ButtonUp directly with the back button. ButtonDown shows the pressed look. ButtonUp
- * restores the normal look, then sends the button to the OnClick of the first ancestor screen
- * whose name is registered. Both methods do nothing while canClick is false, and the single
- * instance is found lazily through Instance.
+ * restores the normal look on every release of a GUI_Button that is not one of the ignored gadget
+ * buttons, then sends the button to the OnClick of the first ancestor screen whose name is
+ * registered. ButtonDown does nothing while canClick is false; ButtonUp then still restores the
+ * normal look but dispatches nothing. The single instance is found lazily through Instance.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,8 @@
 	public AudioSource SfxSource;
 	public AudioSource BGSource;
 	/// <summary>
-	/// When false, ButtonDown and ButtonUp both return before changing any visuals or dispatching.
+	/// When false, ButtonDown returns before changing any visuals, and ButtonUp only returns the
+	/// button to its normal look without dispatching.
 	/// </summary>
 	public bool canClick = true;
 	#endregion
@@ -163,16 +165,20 @@
 			return;
 		}
 		
+		if(button.tag != "GUI_Button") {
+			return;
+		}
+		
+		// Every release clears the pressed look before any early return below, including releases
+		// that arrive after canClick was switched off while the button was held.
+		RestoreNormalLook(button);
+		
 		if (!canClick){
             return;
         }
 		
-		if(button.tag != "GUI_Button") {
-			return;
-		}
-		
-		// BACK is handled apart from screen dispatch. With an empty screen history it returns at
-		// once, so its pressed look is left unchanged.
+		// BACK is handled apart from screen dispatch. With an empty screen history there is nowhere
+		// to go back to, so it stops once its look is restored.
 		if(button.name == "BACK") {
 			if(UIHelper._previousScreens.Count == 0)
 			{
@@ -181,26 +187,7 @@
 			
 			UIHelper.Instance.GoBack(UIHelper.currentScreen); // Give it current screen just in case the return is empty
 			
-			if(button.GetComponent<Button>() != null) {
-				button.GetComponent<Renderer>().material.mainTexture = button.GetComponent<Button>().m_Normal;
-			}
-			
-			if(button.GetComponentInChildren<TextMesh>() != null) {
-				button.GetComponentInChildren<TextMesh>().font = UIHelper.Instance.m_BlackFont;
-				button.GetComponentInChildren<TextMesh>().GetComponent<Renderer>().material = UIHelper.Instance.m_BlackMat;
-			}
-			
-			return;
-		}
-		
-		if(button.GetComponent<Button>() != null && !button.GetComponent<Button>().m_noHighlight) {
-			button.GetComponent<Renderer>().material.mainTexture = button.GetComponent<Button>().m_Normal;
-		}
-		
-		// Buttons flagged m_TextColorWhite keep the white text they got in ButtonDown.
-		if(button.GetComponentInChildren<TextMesh>() != null && !button.GetComponent<Button>().m_noHighlight && !button.GetComponent<Button>().m_TextColorWhite) {
-			button.GetComponentInChildren<TextMesh>().font = UIHelper.Instance.m_BlackFont;
-			button.GetComponentInChildren<TextMesh>().GetComponent<Renderer>().material = UIHelper.Instance.m_BlackMat;
+			return;
 		}
 		
 		// The search starts at the direct parent and climbs upward, and the first registered name
@@ -295,5 +282,25 @@
 		// Reached when no ancestor name matches, including a button with no parent at all.
 		Debug.LogError("The parent object name is not registered for this object");
 	}
+	
+	/// <summary>
+	/// Undoes the pressed look from ButtonDown. BACK always gets its normal texture and black text;
+	/// other buttons skip both for m_noHighlight, and keep white text for m_TextColorWhite. A button
+	/// without a Button component still gets black text, since ButtonDown made it white.
+	/// </summary>
+	private void RestoreNormalLook(Transform button) {
+		Button buttonScript = button.GetComponent<Button>();
+		TextMesh buttonText = button.GetComponentInChildren<TextMesh>();
+		bool isBack = button.name == "BACK";
+		
+		if(buttonScript != null && (isBack || !buttonScript.m_noHighlight)) {
+			button.GetComponent<Renderer>().material.mainTexture = buttonScript.m_Normal;
+		}
+		
+		if(buttonText != null && (isBack || buttonScript == null || (!buttonScript.m_noHighlight && !buttonScript.m_TextColorWhite))) {
+			buttonText.font = UIHelper.Instance.m_BlackFont;
+			buttonText.GetComponent<Renderer>().material = UIHelper.Instance.m_BlackMat;
+		}
+	}
 	#endregion
 }
